The extension methods for IUANodeElement can tell a caller that a node element is a Property, or that it is a Variable which is not a Property. They cannot say that it is a Variable of either kind. Code that wants every Variable has to ask both questions and combine the answers, or compare the node class by hand. Please offer that question directly as an IsVariable extension method, with the same null handling as its neighbours. IsDataVariable and IsProperty must keep giving the results they give today, and the documentation should explain how the three answers relate.

The two predicates split Variables by how they are referenced. IsDataVariable returns true when the node class is UANodeClass.Variable and the reference type does not match HasProperty. IsProperty returns true when the node class is the same and the reference type does match. Each one opens with its own copy of the node class comparison, and that comparison is never available by itself. The broader notion, a Variable of either kind, is therefore written down twice here and yet cannot be asked for by anyone outside.

A caller who wants it has two routes. One is to write IsDataVariable() || IsProperty(), which is correct but roundabout: for a Property it evaluates the reference type match twice only to throw the distinction away. The other is to compare NodeClass directly, which repeats the detail these extensions are there to wrap. Neither is broken, but a reader of the first form has to work out that the two halves really cover everything.

I want a public IsVariable that contains only the node class comparison, and I want the two existing predicates to build on it. Adding the method alone would leave the same comparison in three places. With the narrower predicates calling it, the relationship holds by construction: both begin from IsVariable, and then one takes the match and the other takes its negation. I considered defining IsVariable as the disjunction of the other two, but that would make the simplest question depend on the reference type, which has no bearing on the answer.

Take a Variable whose reference type matches HasProperty. Today IsDataVariable gives false and IsProperty gives true, and both stay that way, because IsVariable gives true and the match decides the rest. For a Variable whose reference type does not match, IsDataVariable gives true and IsProperty gives false, again before and after. The new method answers true for both elements, which is the single answer a caller has to assemble by hand at present.

For an element whose node class is anything other than Variable, the first operand is false in both existing predicates, so && stops there and ReferenceTypeId is not read. That order matters, since an element of another class may carry a reference type nobody expects to be examined in this context. I keep IsVariable() as the left operand in both, so the short circuit works exactly as it does now. IsVariable itself never touches ReferenceTypeId, whatever the class.

Null handling needs a little care. IsVariable is public, so it has to make the Always.RequiresNotNull check itself, using the same "nodeElement" argument name. I leave the checks at the top of the existing predicates in place even though the inner call would repeat them. A null argument then still fails in the method the caller actually invoked, and the remark there about throwing before the node class is read remains true. The cost is one redundant null comparison per call on a valid element, which I consider negligible.

The documentation should carry the relationship too, because the names alone leave room for doubt: someone could reasonably take IsVariable to exclude Properties. I describe on the class how the three predicates fit together, and on the method I state that Properties are included and point to the narrower pair. One thing still has to be checked elsewhere in the program: if another static class already offers an IsVariable extension for IUANodeElement, calls with both in scope would become ambiguous. The name follows the existing pattern closely enough that I would keep it unless such a clash turns up.

Tests should pin all three predicates over three elements: a Variable with a matching reference type, a Variable with a different one, and an element of another node class. The expected IsVariable results are true, true and false, and in each row IsVariable should equal the disjunction of the other two. A further case should pass null to IsVariable and expect ArgumentNullException. It is also worth asserting that IsVariable leaves ReferenceTypeId unread, using a stub element that fails if that property is accessed.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Provides extension methods for <see cref="IUANodeElement" />.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="IsVariable" /> tests the node class only. For a Variable, <see cref="IsDataVariable" /> and
+    /// <see cref="IsProperty" /> also test the reference type, and exactly one of the two returns <c>true</c>.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public static class IUANodeElementExtension
     {
@@ -39,8 +45,36 @@
 
             // A Variable counts as a data variable unless its reference type matches HasProperty.
             // The comparison uses Match, as IsProperty does.
-            return (nodeElement.NodeClass == UANodeClass.Variable)
+            return nodeElement.IsVariable()
                 && !nodeElement.ReferenceTypeId.Match(UAReferenceTypeIds.HasProperty);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <paramref name="nodeElement" /> identifies a Variable of either kind
+        /// (a data variable or a Property), else <c>false</c>.
+        /// </summary>
+        /// <param name="nodeElement">
+        /// The <see cref="IUANodeElement" /> node element object.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="nodeElement" /> identifies a Variable, else <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Properties are included. Use <see cref="IsDataVariable" /> or <see cref="IsProperty" /> to tell the
+        /// two kinds apart.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="nodeElement" /> is <c>null</c>.</para>
+        /// </exception>
+        public static bool IsVariable([NotNull] this IUANodeElement nodeElement)
+        {
+            // Throws for null before the node class is read.
+            Always.RequiresNotNull(nodeElement, "nodeElement");
+
+            // The reference type plays no part here; it only separates Properties from data variables.
+            return nodeElement.NodeClass == UANodeClass.Variable;
         }
 
         /// <summary>
@@ -63,7 +97,7 @@
 
             // Both conditions are needed: the node must be a Variable, and its reference type must
             // match HasProperty.
-            return (nodeElement.NodeClass == UANodeClass.Variable) && nodeElement.ReferenceTypeId.Match(UAReferenceTypeIds.HasProperty);
+            return nodeElement.IsVariable() && nodeElement.ReferenceTypeId.Match(UAReferenceTypeIds.HasProperty);
         }
     }
 }
